A tag condition whose field is not one of the supported ones writes no SQL, yet still reports itself as non-empty. Combined with other conditions, it leaves an empty pair of parentheses in the WHERE text, and the whole query becomes invalid. Such a condition should count as empty, so that it is left out and the remaining conditions still work. Supported fields must behave as they do today.

The leaf answers two questions that have to agree: what it writes in MakeWhere, and whether it writes anything at all in CheckEmpty. At present they disagree for one kind of input. When the field matches none of the cases, MakeWhere takes the default branch and returns before it reaches command.Append, so no text and no parameter appear. CheckEmpty only recognises emptiness when the field is Name, so for any other value, including one the switch does not know, it returns false.

A field value outside the enum is easy to get in C#, for instance by casting a stored or posted integer, and a member added to the enum later would land in the same gap. Take a leaf with (BXContentTagField)99 and the value 5. Today field == BXContentTagField.Name is false, so CheckEmpty gives false while MakeWhere appends nothing. A parent group that trusts the answer wraps that nothing in parentheses, and beside a sibling condition the text becomes something like "()AND(b)", which SQL Server rejects. With the new switch the same leaf reaches the default branch, CheckEmpty gives true, and the group can pass over it and write just "(b)".

I considered throwing for an unknown field, either on construction or in MakeWhere. The default branch already chooses to write nothing quietly, though, and an exception would break a caller that uses such a leaf alone and gets by with no text. Making CheckEmpty tell the truth about the existing choice is the smaller step. The price is that an unsupported condition is dropped without a signal, so the result may be wider than the caller meant; that is already what the bare return means for a lone leaf, and I say so in a comment there.

I want CheckEmpty to list the supported fields explicitly instead of adding one more comparison to the expression. Id, Status, TagCount and LastUpdate return false, as they do now whatever their value is, null included. Name keeps its exact test: a null value or one that NormalizeTag turns into null is empty, anything else is not. Everything else is empty. The cost of the list is that a newly supported field has to be entered in both switches, and forgetting CheckEmpty would silently drop the condition, so both comments point at the pairing.

A test should pin down that an unknown field reports empty with a null value and with a real one, and that a group holding it next to an Id condition produces only the Id part, with no "()" and no dangling operator, whichever of the two comes first. It should also check that a group holding nothing but unknown fields writes no text, and that each supported field gives the same answer as before. Code that builds the full query probably asks CheckEmpty before it writes the WHERE keyword; that still has to be checked, but the corrected answer can only help there.

@@ -64,6 +64,9 @@
 						operation, value, SqlDbType.DateTime);
 					break;
 				default:
+					// An unsupported field writes nothing, so the condition is dropped. CheckEmpty
+					// must report it as empty, or the parent group would write "()" for it. A field
+					// that gets a case here needs one in CheckEmpty too.
 					return;
 			}
 			command.Append(filter.FilterString);
@@ -71,12 +74,24 @@
 		}
 
 		/// <summary>
-		/// A leaf counts as non-empty, except a name condition for which MakeWhere appends nothing.
+		/// A leaf counts as empty exactly when MakeWhere appends nothing for it: a name condition
+		/// without a usable name, or a condition on an unsupported field.
 		/// </summary>
 		internal override bool CheckEmpty()
 		{
-			return field == BXContentTagField.Name
-				&& (value == null || BXContentTag.NormalizeTag(value.ToString()) == null);
+			// Keep the supported fields in step with the switch in MakeWhere.
+			switch (field)
+			{
+				case BXContentTagField.Id:
+				case BXContentTagField.Status:
+				case BXContentTagField.TagCount:
+				case BXContentTagField.LastUpdate:
+					return false;
+				case BXContentTagField.Name:
+					return value == null || BXContentTag.NormalizeTag(value.ToString()) == null;
+				default:
+					return true;
+			}
 		}
 	}
 
